In RollingSky the game always deletes one of its two runways by chance, so nobody can pick which layout is played. That makes it hard to try a given runway, reproduce a problem on it, or ship a scene that always uses one layout. There should be a setting on the initializer that pins the runway, while random choice stays the default.

Today, when `InSceneIndex` is RollingSky, `DestroyUnused` draws `Random.Range(0,2)`, which gives 0 or 1. It builds the child name "RollingSky0" or "RollingSky1", destroys that runway under the kept scene root, and passes the same number to `SetBallPos` so the ball starts on the surviving runway. Nothing outside the call to `Random.Range` affects which runway goes. Someone checking a bug that only shows on one layout has to reload until chance gives the right one.

I plan to add a public int `ForcedRunway` next to the other inspector fields, defaulting to -1. In the RollingSky branch, a value of 0 or 1 is used directly as the deleted index. Any other value falls back to `Random.Range(0,2)` as now. I keep one index for both the child name and `SetBallPos`, so the runway and the ball spot can't drift apart. I'm renaming the local from `randomindex` to `deletedindex`, because it is no longer always random, and that matches the parameter name `SetBallPos` already uses. I considered making the ball positions or runway names configurable too, but that's a separate concern, and the two hard-coded spots already line up with the two runways.

Out-of-range values need a decision. Clamping 5 to 1 would silently pin a layout the designer probably didn't mean. So 0 and 1 force, -1 means random, and anything else also goes random but logs a `Debug.LogWarning` naming the bad value. That way a typo in the inspector is noticed rather than hidden. Since the choice happens in Awake, the field has to be set before the component wakes, which probably means in the inspector or on a prefab. Code that adds the component and sets fields afterwards doesn't set this one, so it keeps today's random behaviour. For the other games the branch isn't entered, so the field has no effect there.

As examples, with the default -1 the behaviour matches today: say the draw gives 1, then "RollingSky1" is destroyed and the ball goes to (-98.22545, 3.097563, -48.34435). With `ForcedRunway` = 0, every load destroys "RollingSky0" and places the ball at (-89.83281, 3.097563, -48.34435), with no random draw. With `ForcedRunway` = 3, a warning is logged and the choice is random, as with -1.

A test should load RollingSky with the field at 0 and at 1. It should assert that the other runway child survives and that the ball position matches the one `SetBallPos` gives for that index. A third case should use an invalid value and check that one of the two runways still remains and a warning appears. The other games' scenes should be unaffected by any value.

@@ -19,6 +19,11 @@
 	Transform BallTr;
 	
 	public BackGroundCamera BGCamera;
+	
+	// Which RollingSky runway to delete: 0 or 1 pins RollingSky0 or RollingSky1 (and the
+	// matching ball spot) so one layout can be played on purpose. Any other value, the
+	// default -1 included, keeps the random choice. Read in Awake, so set it beforehand.
+	public int ForcedRunway = -1;
 	
 	void Awake()
 	{
@@ -82,11 +87,24 @@
 		
 		if (InSceneIndex == (int)SmallGames.RollingSky)
 		{
-		    // Gives 0 or 1, naming child RollingSky0 or RollingSky1.
-		    int randomindex = Random.Range(0,2);
-		    string deletedrunway = "RollingSky" + randomindex.ToString();
+		    // 0 or 1, naming child RollingSky0 or RollingSky1. ForcedRunway picks it when it is
+		    // one of those; otherwise it is chosen at random.
+		    int deletedindex;
+		    if (ForcedRunway == 0 || ForcedRunway == 1)
+		    {
+		        deletedindex = ForcedRunway;
+		    }
+		    else
+		    {
+		        if (ForcedRunway != -1)
+		        {
+		            Debug.LogWarning("SmallGameInitialize: ForcedRunway " + ForcedRunway + " is not 0 or 1, choosing at random.");
+		        }
+		        deletedindex = Random.Range(0,2);
+		    }
+		    string deletedrunway = "RollingSky" + deletedindex.ToString();
 		    DestroyImmediate(WhiteObj.FindChild(deletedrunway).gameObject);
-		    SetBallPos(randomindex);
+		    SetBallPos(deletedindex);
 		}
 
 
